The launcher tests each re-read the log their own way. One builds the "App started" regex inline to get a PID, another counts matches with a second regex, and a third only checks that the text appears. Because of this, the checks are uneven. Only the first test confirms that the start line names the exe in the test folder and that the same PID is later logged as exited. The restart and retry tests count or spot starts without checking either. I want one shared way to read starts and exits from the log, used the same way in every test, so each test pins down which process was started and that the launcher saw it end.

Today the tests read the launcher log in four different ways. The first test parses the start line with `Regex.Match(Log, $@"App started: PID (\d+) at {Regex.Escape(Exe)}")`, takes group 1 and asserts it is not empty. The restart test counts with `Regex.Matches(Log, "App started").Count`, once inside `Until` and once afterwards. The retry test waits on `Log.Contains("App started")`. The attach test asserts `DoesNotContain("App started", Log)`. None of these helpers is shared, so knowledge about the log's shape lives only in the test that needed it first.

This does not only duplicate code; it also makes the checks uneven. Only the first test checks that a start line names the exe inside `dir` and that the launcher later logs `Process {pid} has exited.` for that PID. The restart test could pass with two starts of some other path, or with the launcher never logging an exit. The retry test's name promises the exe is launched "once it is there", but the test only waits for some start line and then for a clean exit. It never checks that there was exactly one start or that it was the copied exe.

I want a small set of helpers next to `Read` and `Flag` that every test uses. `Started` yields the PIDs of the start lines that name `Exe`, in log order, built from the same pattern the first test uses today. `Count(text)` says how often a plain string appears in the log. `SawExit(pid)` asserts the exit line for a PID. With these, each test can say the same thing in the same words: how many starts there were, that every one of them was the exe in `dir`, and that each was seen to exit.

I keep `Count` as well as `Started` on purpose. If I switched the restart test's `Assert.Equal(2, ...)` over to `Started.Count`, a third start line naming a different path would be dropped from the list and the test would still pass. The current count of every "App started" would catch that. So every place that counts starts today still counts all of them, and the check against `Started` comes on top. Comparing the two then also shows a start of the wrong file: `Count` goes up but `Started` does not.

Take one log as an example. It has "App started: PID 4321 at" followed by the test folder's `GBusinessExtractor.exe`, and later "Process 4321 has exited." Today the first test gets "4321" from `Groups[1]`, and `NotEmpty` passes. With the new helpers, `Count("App started")` is 1, `Assert.Single(Started)` returns "4321", and `SawExit("4321")` passes. Now suppose a second start line names another folder. The old first test still passes, because `Regex.Match` stops at the first hit. The new one fails, because `Count` is 2 while it expects 1.

`Count` escapes its argument with `Regex.Escape`, so the text is matched literally. That is not needed for "App started", but it keeps the helper from reading the dot in something like an exit message as a wildcard if it is used that way later. `Regex.Escape` turns the space into an escaped space, which still matches a space, so the count is the same as the current `Regex.Matches(Log, "App started").Count`. `Started` returns a fresh list on every call, built from the log as it is read at that moment. Polling it inside `Until` therefore works the same way `Log` does now: an unwritten log reads as an empty string and gives an empty list. I use `Select` on the `MatchCollection`, which works as an `IEnumerable<Match>`. The file already uses `Path`, `File` and `List` without usings, so the implicit usings of the test project probably bring in `System.Linq` too.

In the first test, `Assert.Single(Started)` replaces the `Match` plus `NotEmpty` pair. It is stricter: without a flag file, exactly one start is expected, and the line before asserts that with `Count` too. The old comment about an empty group makes no sense any more, so I reword it. The remaining asserts, on "Launcher started", AutoRestart DISABLED, standard output and the record line, stay as they are. The exit line goes through `SawExit`.

In the restart test, the poll and the final assert use `Count("App started")`, with the same value of 2 as before. After that I add that `Started` has two entries and that each of them was seen to exit. This follows from how a restart works: the launcher only starts the app again after the previous run has ended, and the last run must end before the launcher can exit. I do not check the record file for both PIDs. I cannot tell from these lines whether the stub appends to that file or overwrites it, and a check that rests on that would be a guess.

In the retry test, the wait becomes `Count("App started") > 0`, which is the same condition as the current `Contains`. After `Ends` I add that there is exactly one start, that it names the copied exe, and that its exit was logged. The launcher logs "App not found" and "Failed to start app" on the failed attempts, not a start line, so one start is what the test's own name and comments describe. A launcher that fell back to another path, or started the exe twice, would now fail here.

In the attach test, `DoesNotContain("App started", Log)` becomes `Assert.Equal(0, Count("App started"))`. This is the same check written with the shared helper. I leave out an exit check for the attached app, because nothing in these lines shows that the launcher logs an exit line for a process it found rather than started.

The temp-file path is built with `Path.Combine(tmp, ...)` three times across `Read` and `Flag`. I pull it into a one-line `Temp(name)` so that `Read` and `Flag` state only what they do. The summary comment on `Read` stays directly above it and stays true.

Finally, the header comment lists the helpers by name (Flag, Until, Ends), so I add a sentence there for the new log readers. `Dispose`, `Start`, `Until` and `Ends` do not change, and no check is dropped. The first test's start-line pattern now lives in `Started`, and the restart and attach counts go through `Count` with the same values. The tests stay in one class, so they still run one at a time, as the shared process name requires.

@@ -2,7 +2,8 @@
  * Drives the launcher end to end: each test copies the built app into a fresh folder, starts
  * dotnet GLeadsLauncher.dll there with TMPDIR set to a private temp folder, and judges the run by
  * the files that appear in that folder. Flag writes the auto-restart flag file before or during a
- * run, Until polls for a condition, and Ends waits for a clean launcher exit. Every started
+ * run, Until polls for a condition, and Ends waits for a clean launcher exit. Started, Count and
+ * SawExit read back from the log which apps were started and seen to exit. Every started
  * process is tracked, so Dispose can kill it, and any GBusinessExtractor process, before both
  * folders are deleted.
  */
@@ -33,8 +34,21 @@
     /// An unwritten file reads as an empty string, so polls keep waiting and asserts fail instead
     /// of throwing.
     /// </summary>
-    string Read(string name) => File.Exists(Path.Combine(tmp, name)) ? File.ReadAllText(Path.Combine(tmp, name)) : "";
-    void Flag(string text) => File.WriteAllText(Path.Combine(tmp, "GLeads_AutoRestart_Flag.txt"), text);
+    string Read(string name) => File.Exists(Temp(name)) ? File.ReadAllText(Temp(name)) : "";
+    void Flag(string text) => File.WriteAllText(Temp("GLeads_AutoRestart_Flag.txt"), text);
+    string Temp(string name) => Path.Combine(tmp, name);
+
+    /// <summary>
+    /// The PIDs from the log's "App started" lines that name the exe inside dir, in log order. A
+    /// start line naming any other path is left out, so comparing against Count shows it.
+    /// </summary>
+    List<string> Started => Regex.Matches(Log, $@"App started: PID (\d+) at {Regex.Escape(Exe)}")
+        .Select(m => m.Groups[1].Value).ToList();
+
+    /// <summary>How many times text occurs in the log, read as plain text rather than a pattern.</summary>
+    int Count(string text) => Regex.Matches(Log, Regex.Escape(text)).Count;
+
+    void SawExit(string pid) => Assert.Contains($"Process {pid} has exited.", Log);
 
     Process Start(string file, string args = "")
     {
@@ -68,12 +82,11 @@
     {
         var launcher = Launcher();
         Ends(launcher);
-        // The start line must also name the exe inside dir; if it does not match, the group is
-        // empty and the next assert fails.
-        string pid = Regex.Match(Log, $@"App started: PID (\d+) at {Regex.Escape(Exe)}").Groups[1].Value;
-        Assert.NotEmpty(pid);
+        // Exactly one start, and its line must also name the exe inside dir.
+        Assert.Equal(1, Count("App started"));
+        string pid = Assert.Single(Started);
         Assert.Contains("Launcher started", Log);
-        Assert.Contains($"Process {pid} has exited.", Log);
+        SawExit(pid);
         Assert.Contains("AutoRestart is DISABLED", Log);
         Assert.Contains("GLeads Launcher started", launcher.StandardOutput.ReadToEnd());
         Assert.Contains($"{pid} {dir}\n", Record);
@@ -86,11 +99,14 @@
         // exactly two starts are logged.
         Flag("TRUE\n");
         var launcher = Launcher();
-        Until(() => Regex.Matches(Log, "App started").Count == 2);
+        Until(() => Count("App started") == 2);
         Flag("yes");
         Ends(launcher);
         Assert.Contains("AutoRestart is ENABLED", Log);
-        Assert.Equal(2, Regex.Matches(Log, "App started").Count);
+        Assert.Equal(2, Count("App started"));
+        // Both starts name the exe inside dir, and the launcher saw each of them exit.
+        Assert.Equal(2, Started.Count);
+        Assert.All(Started, SawExit);
         Assert.Contains("AutoRestart is DISABLED", Log);
     }
 
@@ -103,8 +119,11 @@
         // The launcher must keep retrying, not exit, while the exe is absent.
         Assert.False(launcher.HasExited);
         File.Copy(Path.Combine(Built, "GBusinessExtractor.exe"), Exe);
-        Until(() => Log.Contains("App started"));
+        Until(() => Count("App started") > 0);
         Ends(launcher);
+        // The retries end in a single start of the copied exe, which the launcher sees exit.
+        Assert.Equal(1, Count("App started"));
+        SawExit(Assert.Single(Started));
     }
 
     [Fact]
@@ -117,7 +136,7 @@
         Ends(launcher);
         Assert.True(app.HasExited);
         Assert.Contains($"Found existing process: PID {app.Id}", Log);
-        Assert.DoesNotContain("App started", Log);
+        Assert.Equal(0, Count("App started"));
     }
 
     public void Dispose()
